Periodic equipment effects do not respect how long the item has been worn. The weapon, trinket and boot timers keep running while an item with no periodic effect is equipped, and they carry over when items are swapped. A freshly equipped weapon can therefore hurt its wearer at once, and a freshly equipped trinket or boot can heal at once. Each effect should first fire one full interval after its item goes on, whatever filled the slot before. Taking an item off and putting it back on should also start the wait again. Intervals, amounts and game conditions stay as they are.

The three equipment updates share one shape. Each checks the game type and state, checks that the character is alive and the slot is not "none", adds Time.fixedDeltaTime to a timer, and then compares that timer with an interval. The interval is 4 seconds for the weapon and 13 seconds for the trinket and the boot. The timer goes back to zero only on the path where an effect fires.

That last point is the cause of the problem. The addition happens for any item in the slot, while the reset happens only for the few items that have an effect. Someone carrying a weapon whose code lies outside 81 to 84 builds up weaponTimer without limit, and the existing comment even says that it keeps growing. The value then describes how long the character has had some weapon, not how long it has had this one.

With a fixed step of 0.02 seconds, suppose a weapon with code 90 is held for 10 seconds and then replaced by one with code 81. Under the present lines weaponTimer stands at about 10, the next step makes it 10.02, that is above 4.0f, and RPC_AddEffectDamage runs with id 1581 on the very first step. What is wanted is that the same swap puts the timer back to 0 and then to 0.02, so the damage comes just after four seconds of actually holding that weapon.

The trinket case is more tempting to exploit, because its effect is a heal. After 20 seconds with an ordinary trinket, auxValue is about 20, so switching to t_all68 heals 270 on the next step. The player can go back to the ordinary trinket, wait, and repeat, getting the full benefit for an instant of wear. Swapping t_all68 for t_all69 after 12 seconds has a milder form of the same fault: the second trinket heals after about one second instead of thirteen. The boot timer behaves the same way for b_all66.

The simplest idea is to add time only while an item with an effect is worn. That stops the growth under ordinary items but does not solve the whole problem. Going from one qualifying weapon to another, or from t_all68 to t_all69, would still hand the accumulated seconds to the new item. A partly filled timer would also wait through any number of other items and finish early later on. Putting the timer back to zero whenever no qualifying item is present cures the second fault but not the first.

So what matters is a change of item, and that means remembering which item each timer is counting for. I keep one string per slot and compare it with the slot's current name on every live step. When they differ, the name is stored and the timer restarts before the step's time is added. The comparison is the same for all three slots, so it lives in one small private method that takes the remembered name by reference and says whether it changed. Each update still resets its own timer, so the existing timer fields keep their roles.

An alternative is to reset the timers at the moment the equipment is changed. That would put the rule wherever the weapon, trinket and boot values of mChar get assigned, and there are probably several such places, any of which could forget it. The update methods already read the current name on each step, so noticing the change there covers every route by which an item can arrive. The cost is one string comparison per slot per step.

The empty slot needs care. At present the "none" check sits in the outer condition, so an empty slot merely pauses the timer: three seconds with a code 81 weapon, a spell with nothing equipped, and the same weapon again leads to damage after about one more second. If I left the check there, the remembered name would never see "none" and that carry-over would survive. The comparison therefore has to run for an empty slot as well, which makes "none" count as a different item.

For the weapon I still keep the "none" test around the conversion, because I do not want to start passing that word to Stringf.getInteger and rely on what it returns. For the trinket and the boot no such test is needed, since "none" equals none of t_all68, t_all69 and b_all66 and so no effect can fire. The timers do advance while a slot is empty, but that time is thrown away as soon as something is equipped.

Death keeps its present meaning. With hp at 0 or below, none of the three timers moves, and a character that comes back with the same item carries on from where the timer stopped. If the item was changed in the meantime, the first live step sees a different name and starts over. The same holds for a change made while the game state is not Normal. One gap remains: an item taken off and put back entirely while nothing is being counted goes unnoticed, and I accept that because no time accumulates during that period either.

The remembered names start as null, so the first live step always counts as a change and sets the timer to 0. That should match today's behaviour provided the timers begin at zero, which is probably the case. I keep the fields private so that Unity does not serialize them, and nothing saved with the component changes. It is worth checking that auxValue has no other user in the class, since its name is so general; another writer would already disturb the trinket interval today.

There is one consequence to accept knowingly. The weapon effect hurts its own wearer, so somebody who removes the weapon just before the four seconds are up avoids the damage and now begins a fresh wait when it returns. Today the pause would preserve most of the interval. I still prefer the single rule, because an effect that belongs to wearing an item for a full interval should be counted the same way whether it helps or harms.

Callers are unaffected. WeaponUpdate, TrinketUpdate and BootUpdate are called without arguments, and their signatures stay as they are. The thresholds, the effect id computed from 0x5DC and the heal amounts do not move either. For a character that never changes equipment, the sequence of ticks is the same as before. The comments that describe the timers as growing until an effect fires do have to be corrected, because they would otherwise mislead the next reader.

A test should drive each update with a known step. It should wear an ordinary item for longer than the interval, swap in the item with the effect, and assert that nothing fires until the interval has passed once more. A second case should go straight from t_all68 to t_all69 at 12 seconds and expect the 70 heal only after 13 further seconds. A third should remove and re-equip the same weapon, with at least one step in between, and expect a full four seconds. A last one should leave the item alone and confirm that the effect keeps repeating at its usual pace.

@@ -6,7 +6,8 @@
  * arguments to ActionEvent. The RPC_ skill methods play effects and voices on every copy, but only
  * the owning copy works out an effective level and applies heals or statuses. The three Update
  * methods each add fixedDeltaTime to their own timer field and fire only in game types above 4
- * while the game state is Normal.
+ * while the game state is Normal. Each timer starts over whenever the item in its slot changes, so
+ * an effect first fires one full interval after its item is equipped.
  */
 using System.Collections;
 using Boo.Lang;
@@ -14,6 +15,13 @@
 using UnityScript.Lang;
 
 public partial class Chameleon : MonoBehaviour {
+    
+    // The item each equipment timer is counting for, or "none" for an empty slot. They are null
+    // until the matching Update method first counts, and private so that Unity does not serialize
+    // them with the component.
+    private string weaponTimerItem;
+    private string trinketTimerItem;
+    private string bootTimerItem;
     
     public virtual void RPC_elementalBound(Vector3 mPos, Vector3 tDir, int tID) {
         Chameleon chameleon = this;
@@ -379,25 +387,44 @@
     }
     
     /// <summary>
+    /// Tells whether the item in an equipment slot differs from the one its timer was counting for,
+    /// and remembers the new item. The caller restarts its timer on true, so time spent with
+    /// another item, or with the slot empty, never counts toward an effect.
+    /// </summary>
+    private bool isTimedItemChanged(string nItem, ref string timedItem) {
+        if (timedItem == nItem) {
+            return false;
+        }
+        timedItem = nItem;
+        return true;
+    }
+    
+    /// <summary>
     /// The timer adds fixedDeltaTime on each call, so the 4-second interval holds only if this runs
-    /// once per fixed step.
+    /// once per fixed step. The first interval is counted from when the weapon is equipped, and the
+    /// timer stands still while the character is dead.
     /// </summary>
     public virtual void WeaponUpdate() {
         if (Game.mGameType > 4 && Game.mGameState == eGameState.Normal) {
-            string text1;
-            int num1;
-            if (this.mChar.hp > 0 && !(this.mChar.weapon == "none")) {
-                text1 = this.mChar.weapon;
-                // The weapon name is turned into an integer. Only codes 81 to 84 (0x51 to 0x54)
-                // trigger the effect, and for any other code the timer keeps growing without being
-                // reset.
-                num1 = Stringf.getInteger(text1);
+            if (this.mChar.hp > 0) {
+                string text1 = this.mChar.weapon;
+                // This runs for an empty slot too, so taking a weapon off and putting it back on
+                // starts the 4 seconds over.
+                if (this.isTimedItemChanged(text1, ref this.weaponTimerItem)) {
+                    this.weaponTimer = 0.0f;
+                }
                 this.weaponTimer = this.weaponTimer + Time.fixedDeltaTime;
-                if (num1 >= 0x51 && num1 < 0x55 && (this.weaponTimer > 4.0f)) {
-                    this.weaponTimer = 0.0f;
-                    // Deals periodic effect damage to the character itself, with an effect id of
-                    // 1500 (0x5DC) plus the weapon code. For example, code 81 gives 1581.
-                    this.mChar.RPC_AddEffectDamage(0x5DC + num1, 0x27, 0, 0, Vector3.zero, this.mChar.ActorNr);
+                if (!(text1 == "none")) {
+                    // The weapon name is turned into an integer. Only codes 81 to 84 (0x51 to
+                    // 0x54) trigger the effect. For any other code the timer keeps growing, but
+                    // the next weapon starts it over.
+                    int num1 = Stringf.getInteger(text1);
+                    if (num1 >= 0x51 && num1 < 0x55 && (this.weaponTimer > 4.0f)) {
+                        this.weaponTimer = 0.0f;
+                        // Deals periodic effect damage to the character itself, with an effect id
+                        // of 1500 (0x5DC) plus the weapon code. For example, code 81 gives 1581.
+                        this.mChar.RPC_AddEffectDamage(0x5DC + num1, 0x27, 0, 0, Vector3.zero, this.mChar.ActorNr);
+                    }
                 }
             }
         }
@@ -405,12 +432,15 @@
     
     public virtual void TrinketUpdate() {
         if (Game.mGameType > 4 && Game.mGameState == eGameState.Normal) {
-            string text1;
-            if (this.mChar.hp > 0 && !(this.mChar.trinket == "none")) {
-                // auxValue grows while any trinket is equipped, but it resets only after one of
-                // the two trinkets below fires.
+            if (this.mChar.hp > 0) {
+                string text1 = this.mChar.trinket;
+                // auxValue holds the time since the current trinket was equipped or last fired. It
+                // starts over on every change, including to or from an empty slot ("none"), which
+                // matches neither trinket below.
+                if (this.isTimedItemChanged(text1, ref this.trinketTimerItem)) {
+                    this.auxValue = 0.0f;
+                }
                 this.auxValue = this.auxValue + Time.fixedDeltaTime;
-                text1 = this.mChar.trinket;
                 // Each of the two trinkets heals through a different argument slot of RPC_AddHeal
                 // every 13 seconds: 270 in the second slot, or 70 in the third.
                 if (text1 == "t_all68") {
@@ -428,11 +458,15 @@
     
     public virtual void BootUpdate() {
         if (Game.mGameType > 4 && Game.mGameState == eGameState.Normal) {
-            if (this.mChar.hp > 0 && !(this.mChar.boot == "none")) {
-                // bootTimer runs separately from the weapon and trinket timers. Only b_all66 uses
-                // it, healing 13 in the fourth slot of RPC_AddHeal every 13 seconds.
+            if (this.mChar.hp > 0) {
+                string text1 = this.mChar.boot;
+                // bootTimer runs separately from the weapon and trinket timers and starts over
+                // when the boot changes or is taken off. Only b_all66 uses it, healing 13 in the
+                // fourth slot of RPC_AddHeal every 13 seconds.
+                if (this.isTimedItemChanged(text1, ref this.bootTimerItem)) {
+                    this.bootTimer = 0.0f;
+                }
                 this.bootTimer = this.bootTimer + Time.fixedDeltaTime;
-                string text1 = this.mChar.boot;
                 if (text1 == "b_all66" && (this.bootTimer > 13.0f)) {
                     this.mChar.RPC_AddHeal(1, 0, 0, 13, 0, 0, this.mChar.ActorNr);
                     this.bootTimer = 0.0f;
